After a biometric login, the dashboard data is fetched in five steps, one after another, and the user stays on the introductory page until the last one returns. Nothing bounds that wait, so one slow service holds up the whole login.

We want a remotely configurable limit, in seconds, under `login_prefetch_timeout_in_seconds`. Once it passes, the outstanding fetches are given up and login carries on. Fetches given up this way should not be reported as errors, but analytics should show that the limit was hit. A missing, unusable or unreasonably large value must leave today's behaviour unchanged.

The non-reset branch of the login awaits five helpers in a row: card balance, latest card transactions, dashboard sections, subscriptions and money transfer loyalty details. Only after the fifth does it reach the security SMS check and pick a destination. Failures are already tolerated, because each helper catches what its service call throws. Slowness is not: a call that neither fails nor returns keeps the user where they are.

The cause is that all five share the login's own `cancellationToken`, and nothing in that block bounds the time spent on it. The sum of five response times is what the user waits. These are prefetches, so the login does not strictly need them. If a failed prefetch is acceptable, a late one should be as well, and the missing piece is a point at which late counts as given up.

Take a balance call of 2 seconds, a transactions call of 1 second and a dashboard sections call that hangs for 30. Under the present lines the login waits 33 seconds and then still has subscriptions and loyalty details to fetch. With a limit of 5, the first two finish at 3 seconds and the third is cancelled at 5. The last two are never started, and the login moves on to the security SMS check.

I want the limit to come from remote configuration instead of a constant in the code. The right number depends on networks and back-end behaviour, and it should be adjustable without a release. It also gives a safe default: with no value set, nothing changes. The read goes through `FirebaseRemoteConfiguration.GetKey` and `GetStringAsync`, then `int.TryParse`. I still have to check that `GetKey` accepts a name that has not been defined on the server yet.

Parsing needs care, because a mistyped value must not damage the login. An empty string or "abc" does not parse and means no limit. "0" and "-3" parse but are not positive, so they mean no limit too. The upper bound is there for a concrete reason: `CancelAfter` throws when the delay is too long to express in milliseconds as an int, so a huge number typed into the console would turn into an exception in the middle of the login. I accept 1 to 300, so "300" is used and "301" is treated as no limit. A wait beyond five minutes is no useful limit anyway.

The read itself can also fail. It is only an optional setting, so an exception there is swallowed and counts as no limit, in the same way the prefetch helpers treat their own failures.

For the limit itself, I use a token source linked to the login token and call `CancelAfter` on it. The fetches get the linked token, so they stop either when the login is cancelled or when the time is up. Each service call already accepts a token, so no service signature has to change. The source lives in a `using` block and is disposed once the steps have ended.

The alternative is to race the prefetch against `Task.Delay` and walk away from whatever is still running. That gives a harder guarantee, but abandoned fetches would go on in the background and write their results while the next page is opening. I prefer the cooperative form, where nothing outlives the prefetch. The price is that a service ignoring its token can still overrun the limit with the one call in progress. They probably pass the token on to their requests, but that has to be checked.

Running the five fetches in parallel is another way to shorten the wait. It does not bound it, though, since one hanging call would still hold everything, and it would change the order in which the services are called. I keep the order as it is and put the steps in a small array, so a single check before each step is enough to stop the sequence. That check matters even with cooperative services: it avoids starting calls that are bound to be cancelled at once.

Cancellation needs to be told apart by origin. Three of the helpers, transactions, dashboard sections and subscriptions, send every exception to the event tracker. Left alone, they would report a cancelled call as an error each time the limit does its job. So they take both tokens and ignore an `OperationCanceledException` only when the prefetch token is cancelled and the login token is not. If the login itself is cancelled, the exception is reported as it is now. With no limit, both arguments are the same token, the condition can never hold, and the helpers behave exactly as before.

I deliberately filter on `OperationCanceledException` and not on every exception after the limit. A real failure that surfaces at that moment still deserves a report. If a service wraps cancellation in a type of its own, that wrapper would still be logged as an error. That is a little noise but no harm to the login. The balance and loyalty helpers swallow everything already, so they need only the prefetch token and stay as they are.

One event, `v2_login_prefetch_limit_reached`, goes out when the limit has passed by the time the steps end, and it carries the limit in seconds. Without it, whoever tunes the value has no way of knowing how often logins are cut short. In the example above it is sent once, with "5". If the last fetch finishes just as the time runs out the event may still be sent, which is good enough for tuning.

What follows the prefetch keeps the login token, so the security SMS check and the choice of destination are not affected by an expired limit. They may now run with less data loaded. That situation already exists, since any of the five fetches can fail silently today, so the dashboard presumably copes by loading what it lacks; I would confirm that on a device. The page activity and the container registration use only the view model type, and neither the constructor nor any public member changes.

Tests should fix a few things. With an empty value, "0" or "301", all five services are called in the present order with the login token. With "1" and a sections call that waits on its token, subscriptions and loyalty details are not requested, no error reaches the tracker, the limit event is sent once and the navigation still happens. A sections call that throws an ordinary exception within the limit is still reported, and the remaining steps run. Finally, cancelling the login token during a fetch still reports the exception and sends no limit event.

@@ -6,6 +6,7 @@
  * when the version is up to date. Continue then tries a biometric login. When that yields a
  * profile, DoOnUserProfileAvailableAsync confirms the device, fills shared navigation parameters
  * and globals, runs device binding and prefetches dashboard data before choosing the next page.
+ * The prefetch can be given a time limit through remote configuration.
  * When the biometric path returns true, continue sends the user to the Login page instead.
  */
 using System;
@@ -76,6 +77,15 @@
         /// fetched in DoOnUserProfileAvailableAsync.
         /// </summary>
         private const string MT_STORIES_FEATURE_ID = "17";
+        /// <summary>
+        /// Remote configuration entry that holds the time limit, in whole seconds, for the
+        /// dashboard prefetch after a biometric login.
+        /// </summary>
+        private const string LOGIN_PREFETCH_TIMEOUT_KEY = "login_prefetch_timeout_in_seconds";
+        /// <summary>
+        /// Largest prefetch limit that is accepted. A higher remote value counts as no limit.
+        /// </summary>
+        private const int MAX_LOGIN_PREFETCH_TIMEOUT_IN_SEC = 300;
 
         //- Bindable Properties
         private Language _language;
@@ -711,14 +721,9 @@
             }
             else
             {
-                // The prefetches run one after another. Each helper catches exceptions from its
-                // service call, so one failed fetch does not stop the others or the navigation
-                // that follows.
-                await GetCardBalanceAsync(cancellationToken);
-                await GetLatestCardTransactionsAsync(cancellationToken);
-                await GetDashboardQuickActionsAsync(cancellationToken);
-                await LoadSecurityAlertsSubscriptionAsync(cancellationToken);
-                await TryGetMoneyTransferLoyaltyDetailsAsync(cancellationToken);
+                // Neither a failed fetch nor a reached time limit stops the navigation that
+                // follows. The steps below keep using the login token, not the limited one.
+                await PrefetchDashboardDataAsync(cancellationToken);
 
                 // When the security SMS check returns true, this method stops without any further
                 // navigation.
@@ -748,6 +753,98 @@
         }
 
         /// <summary>
+        /// Fetches the dashboard data ahead of the navigation. Without a remote time limit the
+        /// fetches run on the login token and take as long as they need. With one, they share a
+        /// token that is cancelled when the limit passes, and the login goes on with whatever has
+        /// arrived by then.
+        /// </summary>
+        private async Task PrefetchDashboardDataAsync(CancellationToken cancellationToken)
+        {
+            var limitInSeconds = await GetLoginPrefetchLimitInSecondsAsync();
+
+            if (limitInSeconds == 0)
+            {
+                await RunDashboardPrefetchesAsync(cancellationToken, cancellationToken);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(TimeSpan.FromSeconds(limitInSeconds));
+                await RunDashboardPrefetchesAsync(limitSource.Token, cancellationToken);
+
+                if (IsPrefetchLimitReached(limitSource.Token, cancellationToken))
+                {
+                    var data = new Dictionary<string, string>()
+                    {
+                        { "limit_in_seconds", limitInSeconds.ToString() }
+                    };
+                    EventTracker?.Log("v2_login_prefetch_limit_reached", data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prefetches one after another and starts no further one once the time limit has
+        /// passed. Each helper catches exceptions from its service call, so one failed fetch does
+        /// not stop the others.
+        /// </summary>
+        private async Task RunDashboardPrefetchesAsync(CancellationToken prefetchToken, CancellationToken cancellationToken)
+        {
+            var prefetches = new Func<Task>[]
+            {
+                () => GetCardBalanceAsync(prefetchToken),
+                () => GetLatestCardTransactionsAsync(prefetchToken, cancellationToken),
+                () => GetDashboardQuickActionsAsync(prefetchToken, cancellationToken),
+                () => LoadSecurityAlertsSubscriptionAsync(prefetchToken, cancellationToken),
+                () => TryGetMoneyTransferLoyaltyDetailsAsync(prefetchToken)
+            };
+
+            foreach (var prefetch in prefetches)
+            {
+                if (IsPrefetchLimitReached(prefetchToken, cancellationToken))
+                {
+                    return;
+                }
+
+                await prefetch();
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefetch time limit from remote configuration. Returns 0, meaning no limit,
+        /// when the value cannot be read, is not a whole number, or lies outside 1 to
+        /// MAX_LOGIN_PREFETCH_TIMEOUT_IN_SEC.
+        /// </summary>
+        private async Task<int> GetLoginPrefetchLimitInSecondsAsync()
+        {
+            try
+            {
+                var limitKey = FirebaseRemoteConfiguration.GetKey(LOGIN_PREFETCH_TIMEOUT_KEY);
+                var limitStr = await _remoteConfigurationService.GetStringAsync(limitKey);
+
+                if (int.TryParse(limitStr, out var limit) && limit > 0 && limit <= MAX_LOGIN_PREFETCH_TIMEOUT_IN_SEC)
+                {
+                    return limit;
+                }
+            }
+            catch
+            {
+                // The limit is optional, so a failed read must not stop the login
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True only when the prefetch token was cancelled by the time limit. A cancelled login
+        /// token, or the same token passed twice, gives false.
+        /// </summary>
+        private static bool IsPrefetchLimitReached(CancellationToken prefetchToken, CancellationToken cancellationToken)
+        {
+            return prefetchToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Forced-refresh fetch of the card balance. Errors are swallowed without being reported to
         /// the event tracker, unlike the helpers below.
         /// </summary>
@@ -764,13 +861,17 @@
 
         /// <summary>
         /// Forced-refresh fetch of the latest card transactions. Errors go to the event tracker
-        /// instead of stopping the login.
-        /// </summary>
-        private async Task GetLatestCardTransactionsAsync(CancellationToken cancellationToken)
+        /// instead of stopping the login, except when the prefetch limit cut the fetch short.
+        /// </summary>
+        private async Task GetLatestCardTransactionsAsync(CancellationToken prefetchToken, CancellationToken cancellationToken)
         {
             try
             {
-                await _usersService.GetLatestCardTransactionsAsync(true, cancellationToken);
+                await _usersService.GetLatestCardTransactionsAsync(true, prefetchToken);
+            }
+            catch (OperationCanceledException) when (IsPrefetchLimitReached(prefetchToken, cancellationToken))
+            {
+                // Given up on purpose, not an error
             }
             catch (Exception ex)
             {
@@ -780,13 +881,17 @@
 
         /// <summary>
         /// Forced-refresh fetch of the dashboard sections. Errors are reported to the event
-        /// tracker.
-        /// </summary>
-        private async Task GetDashboardQuickActionsAsync(CancellationToken cancellationToken)
+        /// tracker, except when the prefetch limit cut the fetch short.
+        /// </summary>
+        private async Task GetDashboardQuickActionsAsync(CancellationToken prefetchToken, CancellationToken cancellationToken)
         {
             try
             {
-                await _quickActionsService.GetDashboardSectionsAsync(cancellationToken, forceRefresh: true);
+                await _quickActionsService.GetDashboardSectionsAsync(prefetchToken, forceRefresh: true);
+            }
+            catch (OperationCanceledException) when (IsPrefetchLimitReached(prefetchToken, cancellationToken))
+            {
+                // Given up on purpose, not an error
             }
             catch(Exception ex)
             {
@@ -796,13 +901,17 @@
 
         /// <summary>
         /// Loads the user's subscriptions. Errors are reported to the event tracker when one is
-        /// present.
-        /// </summary>
-        private async Task LoadSecurityAlertsSubscriptionAsync(CancellationToken cancellationToken)
+        /// present, except when the prefetch limit cut the fetch short.
+        /// </summary>
+        private async Task LoadSecurityAlertsSubscriptionAsync(CancellationToken prefetchToken, CancellationToken cancellationToken)
         {
             try
             {
-                await _subscriptionsService.GetUserSubscriptionsAsync(cancellationToken);
+                await _subscriptionsService.GetUserSubscriptionsAsync(prefetchToken);
+            }
+            catch (OperationCanceledException) when (IsPrefetchLimitReached(prefetchToken, cancellationToken))
+            {
+                // Given up on purpose, not an error
             }
             catch (Exception ex)
             {
